The HDD information page asks the recorder about every HDD in its list but keeps only the last answer of each kind. With two internal HDDs, the page shows the name and size of whichever answered last, and the first one disappears. The same happens to the names of several external HDDs. The page should name all internal HDDs and give their combined size, and name all external HDDs, separated by commas in list order. A reload must start counting afresh. A recorder with one HDD of each kind should look as it does today.

The page works through the recorder's HDD list one entry at a time. GetHddInfo takes the first entry, asks for its information, and when the answer is in calls itself again with the same shortened list. In the part that fills the page, an entry whose internalFlag is 0 writes HardDiskName and HDDInternalTotalSizeTB, and any other entry writes HardDiskNametext.

Those writes are plain assignments from the current response. Nothing carries over from one step of the chain to the next except the remaining entries. So a second entry of the same kind replaces the text that the first one put there, even though the program went to the trouble of asking for both. The cause is not a missing request but a missing place to gather the answers.

Take two internal HDDs named "Disk A" with 500107862016 bytes and "Disk B" with 1000204886016 bytes. Under the present lines the page first shows "Disk A" and "500.1GB", then ends on "Disk B" and "1000.2GB". The user sees one drive where there are two, and a field whose own name speaks of a total size holds only part of it. With the answers gathered, the page ends on "Disk A, Disk B" and "1500.3GB", because the bytes add up to 1500312748032.

The external side is the same without the size. Two external entries named "Backup A" and "Backup B" end today as "Backup B" alone, and will end as "Backup A, Backup B". I do not add an external size, since the page has only a name for that kind in these lines and a new field would reach beyond this class into the control.

I want a small object that gathers the values of one chain: the names of each kind, and the bytes of the internal ones. It is handed to GetHddInfo beside the list and passed along on each step. The alternative closest to hand is to append to the text already on the control, but then the size would have to be parsed back out of a rounded string, and a reload would append the same names again. The gathered numbers should live apart from what is displayed.

Another option is to keep these values in fields of the sheet. I prefer a parameter because its lifetime is then exactly that of one chain. The list answer creates a new object just before the first GetHddInfo call, so a reload cannot add to the sums of an earlier load. With fields I would need a reset in the right spot, and a reload arriving while an earlier chain is still going could mix two runs into one sum.

I keep filling the page after each answer rather than waiting for the chain to finish. The page responds step by step today, and a slow drive should not hold back the names already known. The consequence is that the internal size grows while the answers come in, from "500.1GB" to "1500.3GB" in the example. That seems a fair picture of what has been learned so far.

The size is summed in bytes and divided by 1000000000.0 only when the text is made. Rounding each drive to one decimal first and adding those would let the errors build up. I hold the sum in a double, which represents whole bytes exactly far beyond the capacity of any ordinary set of drives. For a single drive the division and the "{0:F1}GB" format are the same as now, so 500107862016 still reads "500.1GB".

A drive can probably come back without a name. Joined blindly, that would leave a stray comma such as "Disk A, , Disk B", so an empty name is left out of the text while its bytes still count toward the size. If it is the only drive, the joined text is empty, which matches what assigning no name amounts to now. Two drives with the same name are both listed, because collapsing them would hide a drive again.

Failed answers need a thought as well. The chain goes on after one, as its comment says, and the gathering happens only where the fields are filled today. A failed drive therefore adds neither a name nor bytes, and the size covers the drives that did answer. If no drive of a kind answers during a reload, the text for that kind is not written, as is the case now; I leave that alone because clearing it is a separate decision.

The change stays inside the class. DeviceBodySheet refers to the page by its type, HDDInfoSheet, and that type keeps its name and gains no constructor argument; the gathering type is private and nested. The two descriptive comments that speak of a single internal and a single external HDD become wrong and have to be reworded, as does the summary on GetHddInfo. What still has to be checked is how the text elements cope with a longer line, since several names may probably be wider than the space they were laid out for.

A test should drive the information answers through the view-model event and read the control's texts. It should pin one drive of each kind giving the same texts as today, two internal drives giving "Disk A, Disk B" and "1500.3GB", and two external drives giving both names in list order. Beyond those, an unnamed internal drive between two named ones should leave no double comma yet still raise the size, a failed answer in the middle should leave the other drives in place, and a reload should end on the same texts rather than doubled names and a doubled size.

@@ -3,8 +3,9 @@
  * then one information request per listed HDD, sent one at a time. Each answer arrives through a
  * view-model event whose handler removes itself before doing anything else. UI changes are posted
  * to the control's dispatcher. The list answer enables the external tab and starts the chain. Each
- * information answer fills the internal or external fields by the entry's internalFlag, then asks
- * for the next HDD.
+ * information answer is added to the totals of its chain, as internal or external by the entry's
+ * internalFlag, and the fields of that kind are filled from the totals, so every HDD is shown and
+ * not only the last one. Then the next HDD is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// HDD information page under the device body: asks the recorder for its HDD list, then for
-    /// each HDD's information, and shows the internal HDD's name and size and the external HDD's
-    /// name (the external tab is disabled when there is none).
+    /// each HDD's information, and shows the names and the total size of the internal HDDs and the
+    /// names of the external HDDs (the external tab is disabled when there is none).
     /// </summary>
     public class HDDInfoSheet : SettingSheetBase
     {
@@ -88,7 +89,9 @@
                 Control.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     _control.HDDExternalItem.IsEnabled = hdds.Exists(h => h.internalFlag != 0);
-                    GetHddInfo(hdds);
+                    // New totals for each list answer, so a reload does not add to the values of
+                    // an earlier one.
+                    GetHddInfo(hdds, new HddTotals());
                 }));
             };
             _settingViewModel.HDDListGetUpdate += hddlistgetHandler;
@@ -100,9 +103,10 @@
         }
 
         /// <summary>
-        /// Asks for the first HDD of the list, shows it, and goes on with the rest.
-        /// </summary>
-        private void GetHddInfo(List<HDDListGetResponse.Hdd> hdds)
+        /// Asks for the first HDD of the list, adds it to the totals, shows them, and goes on with
+        /// the rest.
+        /// </summary>
+        private void GetHddInfo(List<HDDListGetResponse.Hdd> hdds, HddTotals totals)
         {
             if (hdds.Count == 0)
             {
@@ -126,23 +130,73 @@
                     {
                         if (item.internalFlag == 0)
                         {
-                            _control.HardDiskName.Text = response.HDD.name;
-                            // Bytes in decimal gigabytes with one decimal: 500107862016 gives
-                            // "500.1GB".
-                            _control.HDDInternalTotalSizeTB.Text = string.Format("{0:F1}GB", response.HDD.totalVolumeSize / 1000000000.0);
+                            totals.AddInternal(response.HDD.name, response.HDD.totalVolumeSize);
+                            _control.HardDiskName.Text = totals.InternalNames;
+                            _control.HDDInternalTotalSizeTB.Text = totals.InternalSize;
                         }
                         else
                         {
-                            _control.HardDiskNametext.Text = response.HDD.name;
+                            totals.AddExternal(response.HDD.name);
+                            _control.HardDiskNametext.Text = totals.ExternalNames;
                         }
                     }
                     // Called even after a failed answer, so one bad HDD does not stop the rest;
                     // the chain ends when the list is empty.
-                    GetHddInfo(hdds);
+                    GetHddInfo(hdds, totals);
                 }));
             };
             _settingViewModel.HDDInfoGetUpdate += hddinfogetHandler;
             _settingViewModel.HDDInfoGet(item.id);
         }
+
+        /// <summary>
+        /// What the answers of one chain of information requests add up to so far.
+        /// </summary>
+        private class HddTotals
+        {
+            private const string NameSeparator = ", ";
+
+            private readonly List<string> _internalNames = new List<string>();
+            private readonly List<string> _externalNames = new List<string>();
+            private double _internalBytes;
+
+            public string InternalNames
+            {
+                get { return string.Join(NameSeparator, _internalNames); }
+            }
+
+            public string ExternalNames
+            {
+                get { return string.Join(NameSeparator, _externalNames); }
+            }
+
+            /// <summary>
+            /// Bytes in decimal gigabytes with one decimal: 500107862016 gives "500.1GB".
+            /// </summary>
+            public string InternalSize
+            {
+                get { return string.Format("{0:F1}GB", _internalBytes / 1000000000.0); }
+            }
+
+            public void AddInternal(string name, double bytes)
+            {
+                AddName(_internalNames, name);
+                _internalBytes += bytes;
+            }
+
+            public void AddExternal(string name)
+            {
+                AddName(_externalNames, name);
+            }
+
+            // An HDD without a name is left out, so no separator stands alone.
+            private static void AddName(List<string> names, string name)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
     }
 }
